Tilt steering always treats a perfectly level phone as "straight ahead". Nobody holds a phone that way while racing. At a slight sideways angle the car keeps pulling to one side. The forward tilt that feeds the car's pitch torque is also never near zero in a normal grip. Players need a way to say "the way I am holding the phone now is neutral", and a way to undo it. The setting should persist across launches. Behaviour must stay exactly as it is today for anyone who never calibrates.

In tilt mode (ControlType 2), Update writes the car's input every frame straight from Input.acceleration. The sideways component x is multiplied by 3 and by Sens clamped to 0.1..1. That product is clamped to -1..1 for InputAxis.x and LerpedInputAxis.x, and goes unclamped into TorqueAxis.x. The forward component y gets the same scaling and goes unclamped into TorqueAxis.y. Nothing is subtracted from either reading, so a reading of zero on both axes is the only neutral position.

That is the cause of the problem. Input.acceleration is the gravity vector in device space, and it is zero on an axis only when that axis is level. Take a player who rests the phone with x around 0.2 and Sens at 1. Today InputAxis.x is Mathf.Clamp(0.2 * 3 * 1, -1, 1) = 0.6, so the car steers at 60% while the player thinks they are going straight. The forward axis is worse. A phone held naturally in landscape sits tipped toward the face, so y is well away from zero at rest. TorqueAxis.y therefore carries a steady bias that probably shows up as the car rotating on its pitch axis whenever it is airborne.

The fix I want is a stored neutral point per axis: TiltOffsetX and TiltOffsetY. Update subtracts them from the raw readings before any scaling. Both default to 0, and 0 minus nothing is the same number. Someone who never calibrates therefore gets exactly the values they get today, bit for bit. The scaling order stays (reading - offset) * 3 * clamped Sens, which with a zero offset is x * 3 * s as before. The clamp to -1..1 still applies only to the two steering fields, and the torque fields still receive the unclamped products.

The code suggests another route: the Sens slider. But sensitivity only scales the reading. It cannot move the centre, and lowering it to hide drift also kills the range at full lock. Another idea is a dead zone around zero. That would hide small drift but not a 0.2 offset, and it would make gentle steering feel sticky. An offset fixes the actual cause, and it composes cleanly with Sens because the subtraction happens before the multiplication.

For the user-facing side I add two public button handlers next to the sensitivity code, in the same shape as OnSensitivty. OnCalibrateTilt reads the current Input.acceleration and stores it as the neutral point. OnResetTilt puts both offsets back to 0. Both play the Button sound like the other menu handlers. Both go through a small SaveTiltOffsets helper, which writes the two floats with PlayerPrefs.SetFloat and calls PlayerPrefs.Save, matching how the Slider value is saved. Start reads them back with PlayerPrefs.GetFloat and a default of 0, right next to where Sens is loaded, so they are in place before any countdown can run.

The stored keys are new: "TiltOffsetX" and "TiltOffsetY". They do not collide with the numeric build-index keys used for best times, nor with "Slider", "Control" or "mQuality". No existing saved value changes meaning, so an older install simply finds no offsets and uses 0.

The edge case to guard is a bad calibration. If the button is pressed while the phone is lying on its side, x could be close to 1. The stored neutral would then leave almost no travel on one side: the player could never reach full lock in that direction. I clamp the sideways offset to plus or minus 0.5 with a constant, MaxTiltOffsetX. Even a careless calibration then leaves at least half the range of gravity on each side, and with the multiply by 3 that still reaches the -1..1 steering clamp.

The forward offset is different. It only feeds torque, and a natural grip can sit far from level, so I clamp it to -1..1. That only bounds values that shaking during the press could push past gravity's magnitude.

Here is a worked example with calibration. The player rests at x = 0.2 and presses calibrate, so TiltOffsetX becomes 0.2. At rest the new line gives (0.2 - 0.2) * 3 * 1 = 0, so the car goes straight instead of steering at 0.6. Tilting further to x = 0.5 gives (0.5 - 0.2) * 3 = 0.9. Today the same tilt gives 1.5, clamped to 1.

Second example: the player calibrates lying nearly sideways at x = 0.8. TiltOffsetX is clamped to 0.5. At that resting pose the car sees (0.8 - 0.5) * 3 = 0.9 rather than 0, which is still a large improvement. Tilting the other way to x = 0.1 gives -1.2, clamped to -1, so full lock in that direction remains reachable.

A few things deliberately stay as they are. The keyboard Horizontal and Vertical overrides after the control branches still replace, when non-zero, whatever tilt wrote that frame, and they are not offset, which is right because keys have no physical neutral. The joystick and button branches do not touch the offsets at all. OnControll and LoadControls do not need to know about calibration, because the offsets only matter inside the ControlType 2 branch.

I also rework the comment above the tilt branch. It currently describes the value as the raw acceleration times 3 times the clamped Sens. That becomes false once the offset is subtracted, so the comment now says the reading is taken relative to the calibrated neutral. Its existing numeric examples stay valid because they assume no calibration, and I state that. While there, I compute the clamped Sens once into a local instead of four times. The result is identical and the branch reads more easily.

Calibration reads Input.acceleration at the moment of the press. That makes most sense from a settings or pause panel while the phone is held in racing position, and the handler works from anywhere since it does not check MenuState. In the editor Input.acceleration is typically zero, so pressing calibrate there just stores 0 and changes nothing. BackToMainMenu does not reset the offsets either, which is intended: they are a device preference like Sens, not session state.

A test should pin down several things. With both offsets at 0, tilt input produces exactly today's values. After OnResetTilt both offsets read 0 and the PlayerPrefs keys hold 0. After OnCalibrateTilt with a sideways reading beyond 0.5, TiltOffsetX is stored as 0.5 and not the raw reading. A restart then loads the saved offsets through Start.

@@ -34,6 +34,18 @@
     /// so slider values outside that range steer no differently.
     /// </summary>
     public static float Sens = 1;
+    /// <summary>
+    /// Neutral tilt readings recorded by OnCalibrateTilt and saved under "TiltOffsetX" and
+    /// "TiltOffsetY". Tilt steering measures Input.acceleration from these instead of from a level
+    /// phone; both are 0 until the player calibrates, which keeps the uncalibrated behaviour.
+    /// </summary>
+    public static float TiltOffsetX;
+    public static float TiltOffsetY;
+    /// <summary>
+    /// Largest sideways neutral OnCalibrateTilt accepts, so a calibration taken with the phone far
+    /// off level still leaves steering range on both sides.
+    /// </summary>
+    const float MaxTiltOffsetX = 0.5f;
 
 
     [SerializeField]
@@ -514,6 +526,9 @@
         // Flushes the first-launch and rate flags to disk.
         PlayerPrefs.Save();
         Sens = PlayerPrefs.GetFloat("Slider", 1f);
+        // Missing offsets read as 0, so players who never calibrated steer as before.
+        TiltOffsetX = PlayerPrefs.GetFloat("TiltOffsetX", 0f);
+        TiltOffsetY = PlayerPrefs.GetFloat("TiltOffsetY", 0f);
         UpdateSliders();
 
         // Read back from storage so the random name from a first launch and a name saved earlier
@@ -808,13 +823,19 @@
 
             if (ControlType == 2)
             {
-                // Tilt: the sideways acceleration is multiplied by 3 and by the clamped Sens, then
-                // limited to -1..1. Example: Sens 0.5 with a tilt of 0.4 gives 0.6; Sens 1 with a
-                // tilt of 0.5 gives 1.5, clamped to 1. TorqueAxis gets the unclamped values.
-                mCar.InputAxis.x = Mathf.Clamp(Input.acceleration.x * 3 * Mathf.Clamp(Sens, 0.1f, 1f), -1, 1);
-                mCar.LerpedInputAxis.x = Mathf.Clamp(Input.acceleration.x * 3 * Mathf.Clamp(Sens, 0.1f, 1f), -1, 1);
-                mCar.TorqueAxis.x = Input.acceleration.x * 3 * Mathf.Clamp(Sens, 0.1f, 1f);
-                mCar.TorqueAxis.y = Input.acceleration.y * 3 * Mathf.Clamp(Sens, 0.1f, 1f);
+                // Tilt: the sideways acceleration, measured from the calibrated neutral
+                // TiltOffsetX, is multiplied by 3 and by the clamped Sens, then limited to -1..1.
+                // Example without calibration: Sens 0.5 with a tilt of 0.4 gives 0.6; Sens 1 with
+                // a tilt of 0.5 gives 1.5, clamped to 1. With TiltOffsetX 0.2, Sens 1 and a tilt
+                // of 0.5 gives 0.9. TorqueAxis gets the unclamped values, the forward axis
+                // measured from TiltOffsetY.
+                float TiltSens = Mathf.Clamp(Sens, 0.1f, 1f);
+                float TiltX = (Input.acceleration.x - TiltOffsetX) * 3 * TiltSens;
+                float TiltY = (Input.acceleration.y - TiltOffsetY) * 3 * TiltSens;
+                mCar.InputAxis.x = Mathf.Clamp(TiltX, -1, 1);
+                mCar.LerpedInputAxis.x = Mathf.Clamp(TiltX, -1, 1);
+                mCar.TorqueAxis.x = TiltX;
+                mCar.TorqueAxis.y = TiltY;
             }
             else if (ControlType == 1)
             {
@@ -1397,6 +1418,38 @@
         Slider2.value = Sens;
     }
 
+    /// <summary>
+    /// Takes the way the phone is held right now as straight ahead for tilt steering. The sideways
+    /// neutral is limited to MaxTiltOffsetX either way and the forward neutral to -1..1, so shaking
+    /// or holding the phone on its side during the press cannot remove all steering range. The
+    /// values are saved at once.
+    /// </summary>
+    public void OnCalibrateTilt()
+    {
+        audioSource.PlayOneShot(Button);
+        TiltOffsetX = Mathf.Clamp(Input.acceleration.x, -MaxTiltOffsetX, MaxTiltOffsetX);
+        TiltOffsetY = Mathf.Clamp(Input.acceleration.y, -1f, 1f);
+        SaveTiltOffsets();
+    }
+
+    /// <summary>
+    /// Returns tilt steering to a level phone as neutral, the behaviour before any calibration.
+    /// </summary>
+    public void OnResetTilt()
+    {
+        audioSource.PlayOneShot(Button);
+        TiltOffsetX = 0;
+        TiltOffsetY = 0;
+        SaveTiltOffsets();
+    }
+
+    void SaveTiltOffsets()
+    {
+        PlayerPrefs.SetFloat("TiltOffsetX", TiltOffsetX);
+        PlayerPrefs.SetFloat("TiltOffsetY", TiltOffsetY);
+        PlayerPrefs.Save();
+    }
+
     public Texture2D ShareImage;
 
     public void OnShare()
